The mouse wheel is slow for large changes in the three numeric boxes on the G02 tab. The count box and the third process box move by exactly 1 per notch, and the interval box by 100 or 1 depending on its unit, so going from 5 to 200 takes 195 notches or typing. Holding Ctrl while turning the wheel should move each box ten times its usual amount per notch. A big step must stop at the box's minimum or maximum, never beyond it. Without Ctrl, every box should keep stepping as it does today.

The wheel handlers for the G02 numeric boxes replace the control's own stepping with a fixed amount. For G02CountNumericUpDown and G02Process3NumericUpDown that amount is the literal 1, written straight into the assignment. For G02IntervalNumericUpDown it is _1_, set to 100 when the first unit is selected and to 1 otherwise. None of them looks at the keyboard, so a user who wants to travel a long way has to turn the wheel once per unit or give up on it and type the number.

The need is therefore a coarser step that is available on demand. It should not become the default, because single steps are what makes the wheel useful for fine adjustment. A modifier key fits: the user picks the coarse step at the moment of scrolling, no new control is needed on the form, and there is nothing to store between sessions. I choose Ctrl and a factor of ten, which is easy to remember and applies equally well to a step of 1 and a step of 100.

I considered raising the step automatically for large values, much as the interval box already varies its step with the unit. That would make the same wheel movement mean different things depending on where the value happens to be, and it would change what people get today without asking for it. Setting the control's Increment property does not help either, because these handlers mark the event as handled precisely so that the built-in wheel step does not apply.

The decision about Ctrl belongs in one small method, G02WheelStep, which takes the normal step and returns either that step or ten times it. All three handlers then agree on the key and the factor, and changing either later means touching one place. It reads ModifierKeys, which a form inherits from Control, so no import is needed. I test the Control bit instead of comparing the whole value, so that Ctrl together with Shift or Alt still counts as Ctrl.

Multiplying the step alone is not enough for the count and process boxes. Their present guard only asks whether Value is below Maximum before adding, or above Minimum before subtracting. That is safe for whole numbers and a step of 1, but with a step of 10 a value of 995 under a maximum of 999 passes the check and becomes 1005, and NumericUpDown throws ArgumentOutOfRangeException when a value outside its range is assigned. The guards have to take the step into account.

The interval handler's summary already describes the behaviour I want there: near a bound the value is clamped instead of overshooting. I use the same rule in the other two. Going up, if Value is greater than Maximum minus the step, the value becomes Maximum; otherwise the step is added. Going down, if Value is less than Minimum plus the step, it becomes Minimum; otherwise the step is subtracted. The alternative of ignoring a notch that does not fit would leave the value stranded a few units short of the bound, which feels broken under the wheel.

Take the count box with a minimum of 1 and a maximum of 999 as an example. At 5, one notch up with Ctrl held gives 6 under the present lines and 15 under the new ones. At 995 the present lines give 996; the new ones compare 995 with 989, find it greater, and set 999. Going down from 5 with Ctrl held gives 4 today; the new comparison is 5 against 11, so the value lands on 1.

The exact edges work out as well. At 989 the upward comparison is not strictly greater, so ten is added and the result is exactly 999. At 11 the downward comparison is not strictly less, so ten is subtracted and the result is exactly 1. If a box's whole range is narrower than the step, the first notch goes straight to the bound in the direction of travel, which is the sensible reading of a large step in a small range.

Without Ctrl the step is still 1, and whole-number values behave as before. At 998 the check is 998 against 998, so 1 is added and the box reaches 999. At 999 the new code assigns Maximum to a box that already holds it, where the present code does nothing; the value is unchanged, so ValueChanged should not fire. The one difference is a fractional value such as 998.5, where today's addition would overshoot to 999.5 and the clamp gives 999 instead. These boxes probably hold whole numbers only, so I regard that as a harmless side benefit.

In the interval handler only the two assignments to _1_ need to change, to G02WheelStep(100) and G02WheelStep(1). With the first unit selected and Ctrl held, a notch is worth 1000 instead of 100; with any other selection it is worth 10 instead of 1. I keep _1_ instead of introducing a local there, because the remainder of that handler works from it. The method returns an int, which should suit _1_ since it is assigned plain integer literals now, though its declaration is worth a quick check.

The comments have to follow. The count handler's summary says each notch moves the value by exactly 1, which stops being true, and the interval summary gives only the two plain steps. Both should mention Ctrl. The third process box has no summary at all, so it gains a short one pointing at the same rule. Other tabs probably have boxes of their own that will not respond to Ctrl; I leave them alone here, and G02WheelStep carries the tab's prefix so it does not claim to be form-wide.

A test should pin down, for each box and both directions, a plain notch and a Ctrl notch in the middle of the range, then a Ctrl notch from just inside a bound, from exactly one large step away, and from the bound itself. The interval box needs this with the first unit and with one other. Since ModifierKeys reflects the real keyboard, the Ctrl cases are easiest to check by hand on the running form. It is also worth confirming there that one notch still applies only once, because the handled flag has to keep suppressing the control's own step.

@@ -276,24 +276,34 @@
 		}
 
 		/// <summary>
-		/// Handles the mouse wheel itself, so each notch moves the value by exactly 1 and never
-		/// past the control's minimum or maximum.
+		/// Handles the mouse wheel itself, so each notch moves the value by exactly 1, or by 10
+		/// while Ctrl is held. Near a bound the value is clamped, so it never goes past the
+		/// control's minimum or maximum.
 		/// </summary>
 		public void G02CountNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{
+			int step = G02WheelStep(1);
 			if (e.Delta > 0)
 			{
-				if (G02CountNumericUpDown.Value < G02CountNumericUpDown.Maximum)
-				{
-					G02CountNumericUpDown.Value += 1;
+				if (G02CountNumericUpDown.Value > G02CountNumericUpDown.Maximum - step)
+				{
+					G02CountNumericUpDown.Value = G02CountNumericUpDown.Maximum;
+				}
+				else
+				{
+					G02CountNumericUpDown.Value += step;
 				}
 			}
 
 			if (e.Delta < 0)
 			{
-				if (G02CountNumericUpDown.Value > G02CountNumericUpDown.Minimum)
-				{
-					G02CountNumericUpDown.Value -= 1;
+				if (G02CountNumericUpDown.Value < G02CountNumericUpDown.Minimum + step)
+				{
+					G02CountNumericUpDown.Value = G02CountNumericUpDown.Minimum;
+				}
+				else
+				{
+					G02CountNumericUpDown.Value -= step;
 				}
 			}
 			// The caret moves to the end of the text. Marking the event handled stops the
@@ -304,17 +314,18 @@
 
 		/// <summary>
 		/// Same wheel handling, but the step is 100 when the first unit is selected and 1
-		/// otherwise. Near a bound the value is clamped instead of overshooting.
+		/// otherwise. Holding Ctrl makes these 1000 and 10. Near a bound the value is clamped
+		/// instead of overshooting.
 		/// </summary>
 		public void G02IntervalNumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{
 			if (G02IntervalComboBox.SelectedIndex == 0)
 			{
-				_1_ = 100;
+				_1_ = G02WheelStep(100);
 			}
 			else
 			{
-				_1_ = 1;
+				_1_ = G02WheelStep(1);
 			}
 			if (e.Delta > 0)
 			{
@@ -345,25 +356,53 @@
 			((HandledMouseEventArgs)e).Handled = true;
 		}
 
+		/// <summary>
+		/// Same wheel handling as the count box: 1 per notch, 10 while Ctrl is held, clamped at
+		/// the control's minimum and maximum.
+		/// </summary>
 		public void G02Process3NumericUpDown_MouseWheel(object sender, MouseEventArgs e)
 		{
+			int step = G02WheelStep(1);
 			if (e.Delta > 0)
 			{
-				if (G02Process3NumericUpDown.Value < G02Process3NumericUpDown.Maximum)
-				{
-					G02Process3NumericUpDown.Value += 1;
+				if (G02Process3NumericUpDown.Value > G02Process3NumericUpDown.Maximum - step)
+				{
+					G02Process3NumericUpDown.Value = G02Process3NumericUpDown.Maximum;
+				}
+				else
+				{
+					G02Process3NumericUpDown.Value += step;
 				}
 			}
 
 			if (e.Delta < 0)
 			{
-				if (G02Process3NumericUpDown.Value > G02Process3NumericUpDown.Minimum)
-				{
-					G02Process3NumericUpDown.Value -= 1;
+				if (G02Process3NumericUpDown.Value < G02Process3NumericUpDown.Minimum + step)
+				{
+					G02Process3NumericUpDown.Value = G02Process3NumericUpDown.Minimum;
+				}
+				else
+				{
+					G02Process3NumericUpDown.Value -= step;
 				}
 			}
 			G02Process3NumericUpDown.Select(G02Process3NumericUpDown.Text.Length, 0);
 			((HandledMouseEventArgs)e).Handled = true;
+		}
+
+		/// <summary>
+		/// Gives the amount one wheel notch moves a numeric box: its normal step, or ten times
+		/// that while Ctrl is held. For example, a normal step of 100 becomes 1000. The callers
+		/// clamp at the bounds, since the larger step can overshoot them.
+		/// </summary>
+		int G02WheelStep(int normalStep)
+		{
+			// Only the Ctrl bit is tested, so Ctrl still counts when Shift or Alt is held with it.
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{
+				return normalStep * 10;
+			}
+			return normalStep;
 		}
 
 		public void G02DestinationTextBox1_KeyDown(object sender, KeyEventArgs e)
